Adding a child through the LinearLayout AddView helpers goes wrong when the parent is really a TableRow, TableLayout or RadioGroup. What the caller sets up in the configure callback (margins, gravity), and the weight passed in, can be silently lost once the child is attached, and cells in a TableRow may not show at all. These settings should survive for those parents, with existing calls compiling as they are and ordinary LinearLayout parents behaving as before. Children of a TableLayout should start out match-parent in width, as the platform prescribes, whatever width is passed.

Both LinearLayout overloads of AddView build a plain LinearLayout.LayoutParams, hand it to configure, and pass it to the parent's own AddView. They do this whatever the parent actually is. The receiver is typed as LinearLayout, but TableRow, TableLayout and RadioGroup all derive from LinearLayout on Android, so any of them can arrive here, either directly or through a variable typed as the base class.

Those three containers each declare their own LayoutParams class, and each checks that a child's parameters are of that class. When the check fails, a ViewGroup does not complain; it asks itself to generate acceptable parameters from the ones it was given and attaches the child with the result. For the two table containers that conversion goes through a constructor taking the most general ViewGroup parameters, which copies width and height and nothing else. Everything configure has just set on the plain object stays behind on an object that nobody uses any more.

Take a TableRow parent, a child with WrapContent in both directions, and a configure that sets LeftMargin to 24. Under the present lines configure receives a LinearLayout.LayoutParams, its left margin becomes 24, and the row then swaps it for its own parameters of -2 by -2 with a left margin of 0. As I understand the platform, the converted object also ends up with column and span both at zero, where the normal constructors give -1 and 1. A cell spanning no columns gets no width, which is probably why a view added this way does not show up in the row.

With the new lines the same call creates a TableRow.LayoutParams from the start. Configure receives that object through the LinearLayout.LayoutParams type it already expects, sets the margin to 24, and the row accepts the object as it stands. The margin is still 24 after attaching, the column is unassigned and the span is one. Nothing in the caller's code has to change for this.

The weighted overload suffers in the same way, and more visibly, because the weight is an argument of the helper itself. Adding a child to a TableLayout with width 0, WrapContent height and weight 1 currently builds parameters that carry the weight, then loses it in the conversion. Afterwards the table receives its own kind of parameters, with the weight of 1 intact.

That example also exposes the one result that differs by design. The TableLayout.LayoutParams constructors ignore the width they are given and use match-parent, since the platform does not let children of a table choose their width. A caller passing 0 or WrapContent therefore sees match-parent in the object configure receives. I think following the container's own rule is right, and forcing the requested width back in would work against it. I put this in the comment on the first overload, as otherwise the summary would promise a width that is not used.

RadioGroup is the milder case. It checks for its own class too, but relies on the conversion inherited from LinearLayout. Newer platform versions preserve margins there, while older ones probably copy only the width and height. Building RadioGroup.LayoutParams up front makes the outcome independent of the platform version, and costs one more type check.

The tempting alternative is a separate extension overload for each container, say one on TableRow taking an Action of TableRow.LayoutParams, which would also give typed access to the column and span. It breaks callers. Action is contravariant, so an Action of LinearLayout.LayoutParams is the better conversion target for a lambda or a null literal, while the TableRow receiver is the better match for the first argument. Neither candidate wins, and a call on a TableRow that compiles today becomes ambiguous. It also would not help when the row is held in a LinearLayout variable. Choosing by the parent's runtime type avoids both problems.

Another route is to ask the parent to generate the parameters, but those methods are protected on ViewGroup, so an extension method cannot reach them. Reading the parameters back after attaching and running configure on them there is possible, but it reverses the documented order, in which configure finishes before the child is added, and it would need another layout request. I keep the order as it is.

One private helper, CreateLayoutParams, can serve both overloads. The overload without a weight passes 0, which is what the two-argument LinearLayout.LayoutParams constructor sets anyway, so an ordinary LinearLayout parent gets equivalent parameters to the ones it gets now. The return type is LinearLayout.LayoutParams, since all three specific classes derive from it, and the configure signature can stay exactly as it is. A caller who needs a column or span in a row can cast the object inside configure, which the present lines make impossible because the object is not of that class.

The FrameLayout overload keeps creating FrameLayout.LayoutParams. I leave it alone because the subclasses I would expect as parents there, such as ScrollView, use those same parameters. A custom LinearLayout subclass with parameters of its own still falls through to the plain class, as today; if the program has one, it still has to be checked whether its conversion keeps everything.

Tests need an Android context, so they belong with the device tests. For each of the three containers they should add a child with a margin and a gravity set in configure, then read the child's LayoutParameters and check both the class and the values. The weighted overload needs the same with a weight of 1. For TableRow the span should be 1 and the column -1, and a laid-out text cell should have a width above zero. For TableLayout the width should be match-parent, and a plain LinearLayout should show the requested sizes and a weight of 0.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Helpers for building Android views: creating kit views, reaching the native view behind an
-	/// IView, adding children with layout parameters, and dp to pixels.
+	/// IView, adding children with layout parameters of the kind their parent uses, and dp to
+	/// pixels.
 	/// </summary>
 	public static class DroidExtensions
 	{
@@ -90,19 +91,52 @@
 
 		/// <summary>
 		/// Adds the child with new LayoutParams(width, height), after configure has set them up.
+		/// In a TableRow, TableLayout or RadioGroup they are that container's own LayoutParams, and
+		/// configure may cast to them, for example to set the column or span of a table cell. A
+		/// TableLayout ignores the width: its children start out as match-parent.
 		/// </summary>
 		public static void AddView(this LinearLayout parent, View child, int width, int height, Action<LinearLayout.LayoutParams> configure)
 		{
-			var layoutParams = new LinearLayout.LayoutParams(width, height);
+			var layoutParams = CreateLayoutParams(parent, width, height, 0f);
 			configure?.Invoke(layoutParams);
 			parent.AddView(child, layoutParams);
 		}
 
+		/// <summary>
+		/// Adds the child with new LayoutParams(width, height, weight), after configure has set them
+		/// up. The kind of LayoutParams follows the parent, as in the overload without a weight.
+		/// </summary>
 		public static void AddView(this LinearLayout parent, View child, int width, int height, float weight, Action<LinearLayout.LayoutParams> configure)
 		{
-			var layoutParams = new LinearLayout.LayoutParams(width, height, weight);
+			var layoutParams = CreateLayoutParams(parent, width, height, weight);
 			configure?.Invoke(layoutParams);
 			parent.AddView(child, layoutParams);
+		}
+
+		/// <summary>
+		/// New layout parameters of the class the parent itself uses. TableRow, TableLayout and
+		/// RadioGroup accept only their own LayoutParams. Given plain LinearLayout.LayoutParams they
+		/// attach the child with a converted copy, which may keep no more than the width and height,
+		/// so margins, gravity and weight would be lost.
+		/// </summary>
+		private static LinearLayout.LayoutParams CreateLayoutParams(LinearLayout parent, int width, int height, float weight)
+		{
+			if (parent is TableRow)
+			{
+				// This constructor also gives the cell a span of one and leaves its column open;
+				// a converted copy may span no column and stay invisible.
+				return new TableRow.LayoutParams(width, height, weight);
+			}
+			if (parent is TableLayout)
+			{
+				// The platform replaces the width with match-parent here.
+				return new TableLayout.LayoutParams(width, height, weight);
+			}
+			if (parent is RadioGroup)
+			{
+				return new RadioGroup.LayoutParams(width, height, weight);
+			}
+			return new LinearLayout.LayoutParams(width, height, weight);
 		}
 
 		public static void AddView(this FrameLayout parent, View child, int width, int height, Action<FrameLayout.LayoutParams> configure)
